Building an element's group repeats itself in ways that make it easy to get out of step. The loop that copies built attributes onto the node and then frees them appears twice, once for the element's properties and once for its type's. Collections also first get a class name derived from the IFC entity and then have it overwritten by their own. The wanted result is one copy of the attribute loop, and one point where a subclass decides the node's class names, so it is set once. The resulting group must stay exactly as it is.

Today `ConsumerElement.Build` does everything inline. It creates the group and sets its name. It sets the class names from `Module1.BuildPublicClassname(_entityType, GetTypeName())`, falling back to `_entityType`. It attaches the GUID. It then runs two foreach loops over `BuildAttributes` results, one for `_props` under "Element" and one for `_typeObj._props` under "Type". Each loop body casts the long to `LcNwcAttribute__Handle*`, adds it with `LiNwcNodeAddAttribute` and frees it with `LiNwcAttributeDestroy`. The two loops differ only in which attribute sequence they walk.

`CollectionElement.Build` sorts its children when asked and calls the base `Build`. It then calls `LiNwcNodeSetClassName` again with `m_classNamePub` and `m_classNamePriv`, casting the group handle back to a node handle. So every collection node has its class names set twice, and the first set is thrown away. It also calls `GetTypeName` and `BuildPublicClassname` for a result it never uses. This happens only on the first call to `Build`; later calls get the cached `_node` back from the base and set only the collection's own names again.

I see two separate duplications, but they share one cause: `Build` gives subclasses no step to hook into. The fix is to pull the class-name step into a protected virtual method that takes the node. The base version keeps today's entity-derived names and `CollectionElement` overrides it with its stored names. The attribute loop moves into a small static helper that takes the node and an `IEnumerable<long>`. `System.Collections.Generic` is already imported, so no new using is needed. `BuildAttributes` is iterated with `foreach (long ...)` today, so it is probably an `IEnumerable<long>` or something that converts to it. I still have to confirm that when it compiles.

The class names could also be passed into the base through constructor fields, since `CollectionElement` already hands its base an entity type. That would change what `_entityType` means and probably what other code reads from it. A virtual hook changes nothing about stored state. I also consider keeping the override in `CollectionElement.Build` and only moving the attribute loop. That would leave the wasted double set in place, which is half the reason for the change.

As for behaviour, the final group is the same for every kind of element. Take a plain element with entity type "IfcWall". Today and afterwards it gets the user name from `BuildPublicClassname` (or "IfcWall" if that returns null) and the private name "IfcWall". Its element attributes come before its type attributes, in the order `BuildAttributes` yields them, each freed right after it is added. Now take a collection built with classNamePub "Level" and classNamePriv "IfcBuildingStorey". Today its node ends up with "Level"/"IfcBuildingStorey" after a first set with entity-derived names. Afterwards it gets "Level"/"IfcBuildingStorey" in the single call.

There is one timing difference. The collection's class names are now set only on the first `Build`, because the base returns early once `_node` exists. The earlier repeated calls wrote the same strings again, so nothing observable is lost. `GetTypeName` is no longer called for collections. It is probably a plain getter, so skipping it should be harmless, but it is worth a glance. Sorting children still happens before the base build on every call, exactly as now. `TypeElement`, `SiteElement` and `LevelElement` do not override the new hook, so they keep the base names.

Callers are unaffected. `Build` keeps its signature and return value, and the new methods are protected or private to the class. The doc comment on `Build` still describes the order (name, class, GUID, properties, type properties, geometry), so it stays accurate. The summary I add on the override says where collection class names come from, which the old inline line never stated.

A test should build a `CollectionElement` with distinct public and private class names and check that the node carries exactly those names. It should also build an ordinary element with a type object and check that both the "Element" and "Type" attribute groups appear on the node, element first. The first test pins the override and the second pins the shared loop.

@@ -68,31 +68,39 @@
          _node = (LcNwcGroup__Handle*)node;
          fixed (char* name = GetName())
             Module1.LiNwcNodeSetName(node, name);
-         fixed (char* user = Module1.BuildPublicClassname(_entityType, GetTypeName()) ?? _entityType, priv = _entityType)
-            Module1.LiNwcNodeSetClassName(node, user, priv);
+         SetClassName(node);
          if (!String.IsNullOrEmpty(_ifcGuid))
          {
             fixed (char* guid = _ifcGuid)
                SetNwcGuid(Module1.LiNwcGuidCreate(guid));
             Module1.LiNwcNodeSetGuid(node, _guid);
          }
-         foreach (long attribute in _props.BuildAttributes("Element"))
-         {
-            Module1.LiNwcNodeAddAttribute(node, (LcNwcAttribute__Handle*)attribute);
-            Module1.LiNwcAttributeDestroy(attribute);
-         }
+         AddAttributes(node, _props.BuildAttributes("Element"));
          if (_typeObj != null)
-         {
-            foreach (long attribute in _typeObj._props.BuildAttributes("Type"))
-            {
-               Module1.LiNwcNodeAddAttribute(node, (LcNwcAttribute__Handle*)attribute);
-               Module1.LiNwcAttributeDestroy(attribute);
-            }
-         }
+            AddAttributes(node, _typeObj._props.BuildAttributes("Type"));
          if (_visuals != null)
             BuildVisuals();
          return _node;
       }
+
+      /// <summary>
+      /// Sets the node's user and internal class names; the user name is built from the IFC
+      /// entity and type names, falling back to the entity name.
+      /// </summary>
+      unsafe protected virtual void SetClassName(LcNwcNode__Handle* node)
+      {
+         fixed (char* user = Module1.BuildPublicClassname(_entityType, GetTypeName()) ?? _entityType, priv = _entityType)
+            Module1.LiNwcNodeSetClassName(node, user, priv);
+      }
+
+      unsafe static void AddAttributes(LcNwcNode__Handle* node, IEnumerable<long> attributes)
+      {
+         foreach (long attribute in attributes)
+         {
+            Module1.LiNwcNodeAddAttribute(node, (LcNwcAttribute__Handle*)attribute);
+            Module1.LiNwcAttributeDestroy(attribute);
+         }
+      }
    }
 
    internal partial class CollectionElement
@@ -109,10 +117,16 @@
       {
          if (m_sortChildren)
             SortChildren(CompareByName);
-         LcNwcGroup__Handle* node = base.Build();
+         return base.Build();
+      }
+
+      /// <summary>
+      /// Collections carry the class names they were given instead of ones built from the IFC entity.
+      /// </summary>
+      unsafe protected override void SetClassName(LcNwcNode__Handle* node)
+      {
          fixed (char* user = m_classNamePub, priv = m_classNamePriv)
-            Module1.LiNwcNodeSetClassName((LcNwcNode__Handle*)node, user, priv);
-         return node;
+            Module1.LiNwcNodeSetClassName(node, user, priv);
       }
    }
 
